The add-in manager proxy lets go of its remote object only in its finalizer, so a host that is finished with an add-in manager keeps the remote side referenced until the garbage collector happens to run. Let callers release it on demand through the standard IDisposable contract, safely more than once, without unloading or disconnecting anything. A released proxy should say so when its contract is asked for. If construction fails after the remote object is wrapped, release it at once. A proxy that never got a remote object should no longer trace a misleading cleanup error.

The proxy owns one thing that matters beyond its own memory: the wrapped RemoteObject, which stands for the add-in manager on the other side of the contract. Today the only place that calls Dispose on it is the finalizer. The class implements IProxy and IAddInManager and nothing else, so a caller holding the proxy has no way to say that it is finished with it. The remote reference lives until a collection runs and the finalizer thread gets round to this object, which in a quiet host process can be a very long time.

That delay counts more here than it would for an ordinary managed object. The wrapper is small, so it puts almost no pressure on the collector, yet what it refers to may be large and sits behind a contract. The proxy cannot know when the host is done, but the host does, so the natural answer is IDisposable on the proxy itself, with the finalizer kept as the fallback for callers who never use it.

The finalizer body has a second weakness that touches the same code. It calls this.remoteObject.Dispose() without checking the field, and the comment beside it admits the consequence: when the constructor throws ArgumentNullException, the field is still null, Dispose throws NullReferenceException, and the catch block reports it. Take a construction with a null contract. The caller gets the correct ArgumentNullException, and some time later the trace output gains a line starting "Error in Destructor of IAddInManagerClass: " followed by a null reference message. Nothing went wrong in cleanup; there was simply nothing to clean.

I want one routine that performs the release, shared by the explicit path and the finalizer. ReleaseRemoteObject marks the proxy as disposed, copies the field to a local, returns if that is null, clears the field and only then disposes the local. For the null contract example the local is null, so the finalizer returns without tracing anything. For a normally built proxy that is never disposed, the finalizer still disposes the wrapper and still traces a failure under the same prefix.

Clearing the field before calling Dispose is deliberate. With the present order, a Dispose that throws leaves the field set. That is harmless while only the finalizer runs, but with an explicit path it would mean a second call, or a later finalization, repeating a release that has already failed. With the new order each wrapper gets exactly one attempt, so calling Dispose twice on the same proxy disposes the RemoteObject the first time and finds null the second time.

The two paths treat failure differently. In the finalizer an exception must not escape, so the existing catch and trace stay. In the public Dispose the caller is present and can react, so I let the exception through. GC.SuppressFinalize sits in a finally block, because whether or not the release succeeded there is nothing left for the finalizer to do.

The long list of cache assignments in the finalizer goes. Setting those fields to null just as the object is being collected frees nothing that collection would not free anyway, and the comment shows the price: every new member must remember to join the list. I considered moving the list into the shared routine so that an explicit Dispose would also drop the cached members and the remote type. That would make a later call fail with a bare NullReferenceException at the lookup, which tells the caller nothing about the cause.

Leaving the type and the cached members alone gives a better outcome. The contract is handed out by the explicit IProxy.Contract property, so that is where a released proxy should speak up. It now throws ObjectDisposedException naming IAddInManagerClass, where without a check it would dereference a null RemoteObject. The forwarded calls are invoked with the proxy as their target, so they probably obtain the remote side through that same property and meet the same exception, possibly wrapped by reflection. That part depends on the tools library and still has to be checked.

The protected RemoteObject getter gets the same check. It is virtual, and a derived class reading it after release would otherwise receive null with no explanation. I keep the check in Contract as well rather than relying on the getter alone, because an override of the property would bypass it, and a released proxy should not hand out a contract by that route either. Both go through one small helper, so the exception is the same in both places.

The constructor needs attention too, because it has a window in which ownership is taken and then lost. It assigns the new RemoteObject and then reads its type to set RemoteType. If that second step throws, the caller never receives a reference and therefore cannot dispose anything, so the wrapper would again wait for the finalizer. I wrap the type resolution in a try block, release the wrapper on failure and rethrow, so the caller sees the same exception as before.

Releasing inside that catch block may itself fail, and the original exception is the more useful one. So the release there has its own catch, which writes a trace line beginning "Error in Constructor of IAddInManagerClass: " and then lets the original exception continue. A plain rethrow after the inner handler still refers to the outer exception. The finalizer will run later for that half-built object, find the field null and do nothing.

I do not want Dispose to call Disconnect, CleanUp or UnloadAllAddIns. Those are requests to the remote manager, which other holders may still be using, whereas disposing a proxy should give up only this proxy's own reference. A host that wants the add-ins unloaded should ask for that first and dispose afterwards. The summary on Dispose says this plainly, because the name could otherwise suggest more than it does.

For existing callers the change is additive. The class gains an interface and a public method, the constructor signature stays as it is, and code that never disposes keeps the finalizer route. Code that holds the proxy only as IAddInManager can test for IDisposable before releasing it. I leave out locking: a proxy released on one thread while another is in the middle of a call is a matter for the host to order, and a lock around the release alone would not solve it.

A test should build a proxy over a contract, dispose it, and confirm that the remote reference is released before any collection is forced, that a second Dispose is silent, and that IProxy.Contract then throws ObjectDisposedException. Another should construct with a null contract, force finalization, and check that the trace output stays empty while the ArgumentNullException still reaches the caller. A third should make the type resolution fail and check that the wrapper is released at once and the original exception survives. Calling a forwarded member such as Disconnect on a released proxy belongs there too, to settle what reflection does with the exception.

@@ -4,7 +4,8 @@
  * object's type. The constructor queries the contract, wraps it in a RemoteObject and resolves
  * RemoteType. Members are then looked up lazily, cached in one field each, and invoked with this
  * proxy as the target. Methods with ref parameters copy the updated slot of the argument array
- * back to the caller. The finalizer drops all caches and disposes the wrapped RemoteObject.
+ * back to the caller. Dispose releases the wrapped RemoteObject on demand; the finalizer does the
+ * same for a proxy that was never disposed. A released proxy no longer hands out its contract.
  */
 using Microsoft.VisualStudio.Tools.Applications;
 using System;
@@ -15,10 +16,11 @@
 namespace Zendelor.AddIn.AddInManager
 {
 	[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-	public class IAddInManagerClass : IProxy, IAddInManager
+	public class IAddInManagerClass : IProxy, IAddInManager, IDisposable
 	{
 		private RemoteObject remoteObject;
 		private Type remoteType;
+		private bool disposed;
 
 		internal Type RemoteType
 		{
@@ -44,36 +46,17 @@
 		}
 
 		/// <summary>
-		/// Runs when the object is collected; any exception raised while cleaning up is caught and
+		/// Runs when the object is collected without having been disposed; any exception raised
+		/// while releasing the remote object is caught and
 		/// written to trace output rather than propagated out of the finalizer.
 		/// </summary>
 		~IAddInManagerClass() 
 		{	
 			try
 			{
-				// All fifteen cache fields are cleared here; a member added to this class with its
-				// own cache field belongs in this list too.
-				this.__vstaCacheConnect0 = null;
-				this.__vstaCacheDisconnect1 = null;
-				this.__vstaCacheExistsDataEvent2 = null;
-				this.__vstaCacheFireDataEvent3 = null;
-				this.__vstaCacheGetConstraints4 = null;
-				this.__vstaCacheExistsConstraint5 = null;
-				this.__vstaCacheFireConstraint6 = null;
-				this.__vstaCacheExistsComponentEvent7 = null;
-				this.__vstaCacheFireComponentEvent8 = null;
-				this.__vstaCacheLoadAddInsForComponentRole9 = null;
-				this.__vstaCacheUnloadAddInsForComponentRole10 = null;
-				this.__vstaCacheCleanUp11 = null;
-				this.__vstaCacheUnloadAllAddIns12 = null;
-				this.__vstaCacheVersion13 = null;
-				this.__vstaCacheStorageManager14 = null;
-
-				// Dispose runs before the field is nulled; if the constructor threw
-				// ArgumentNullException, remoteObject is still null, so Dispose throws
-				// NullReferenceException and the catch below reports it.
-				this.remoteObject.Dispose();	this.remoteObject = null; 
-				this.remoteType = null; 
+				// Does nothing when the constructor failed before a remote object was wrapped. The
+				// cached members need no clearing, they are collected together with the proxy.
+				this.ReleaseRemoteObject();
 			}
 			catch (Exception ex)
 			{
@@ -82,10 +65,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the wrapped RemoteObject now instead of when the proxy is collected. Nothing is
+		/// asked of the add-in manager itself: no add-in is unloaded and nothing is disconnected.
+		/// Further calls have no effect. An exception raised by the release reaches the caller.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				this.ReleaseRemoteObject();
+			}
+			finally
+			{
+				// Even after a failed release there is nothing left for the finalizer to do.
+				GC.SuppressFinalize(this);
+			}
+		}
+
+		private void ReleaseRemoteObject()
+		{
+			this.disposed = true;
+			RemoteObject released = this.remoteObject;
+			if (released == null)
+			{
+				return;
+			}
+			// The field is cleared first, so a release that throws is not attempted again.
+			this.remoteObject = null;
+			released.Dispose();
+		}
+
+		private void ThrowIfDisposed()
+		{
+			if (this.disposed)
+			{
+				throw new ObjectDisposedException("IAddInManagerClass");
+			}
+		}
+
 		System.AddIn.Contract.IContract Microsoft.VisualStudio.Tools.Applications.IProxy.Contract
 		{
 			get
 			{
+				// Checked here as well as in RemoteObject, because that property can be overridden.
+				this.ThrowIfDisposed();
 				// Forwards to the contract held by the wrapped RemoteObject, read through the
 				// overridable RemoteObject property.
 				return ((IProxy)this.RemoteObject).Contract;
@@ -112,9 +136,26 @@
 			// below.
 			this.remoteType = null;
 			this.RemoteObject = new RemoteObject(remoteObject, typeInfrastructureManager);
-			// Must follow the RemoteObject assignment, because the type is read from the newly
-			// created wrapper.
-			this.RemoteType = this.RemoteObject.GetType();
+			try
+			{
+				// Must follow the RemoteObject assignment, because the type is read from the newly
+				// created wrapper.
+				this.RemoteType = this.RemoteObject.GetType();
+			}
+			catch
+			{
+				// The caller never receives this proxy and cannot dispose it, so the wrapper is
+				// released here. A failing release must not hide the original exception.
+				try
+				{
+					this.ReleaseRemoteObject();
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("Error in Constructor of IAddInManagerClass: " + ex.Message);
+				}
+				throw;
+			}
 		}
 
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -122,6 +163,7 @@
 		{
 			get
 			{
+				this.ThrowIfDisposed();
 				return this.remoteObject;
 			}
 			set
